Every listener override in the server event sources repeats the same nested double cast to get from Parent to the wrapped server. That expression appears ten times, twice for each of the five listener kinds. The step is easy to misread, because one cast is a downcast and the other runs a conversion, and any change to it has to be made in ten places. State that step once, so each override shows only which add or remove method it calls. Callers must notice no difference: same registrations, same wrapped exceptions, same public methods.

Each override does one useful thing: it calls the add or remove method for its listener kind on the underlying server. Before it can do that, it has to get from Parent to a com.quavavio.starteam.Server, and it spells that route out in place as a cast to Server followed by a cast to com.quavavio.starteam.Server. The two casts look alike but differ. The first recovers the wrapper type, and the second runs the conversion that the header comment calls implicit. The same text stands in all ten overrides, so the only part that varies, the method name, sits at the far end of a long line.

The cause is that the route from Parent to the wrapped object has no name of its own. The event sources are separate nested classes, each with its own base, such as ProjectEventSource for the project one, so there is no obvious shared parent class in which to put the step. They do share the enclosing Server class, though, and a nested class can call a private static method of its enclosing type by its simple name. That makes Server the natural home for one small method, UnderlyingServerOf, and it adds nothing to the public surface.

I take the parameter as object rather than Server. The present code has to cast Parent explicitly, which suggests that it is declared as something wider, probably object. If I asked for a Server, every override would still need the first cast, and half the repetition would stay. With object, both casts move into the method in the same order as now. The declared type of Parent still has to be checked, but any reference type can be passed this way, and the downcast then depends on the runtime object, which is a Server.

The alternative the code itself suggests is to go further and fold the try and catch into a shared method that takes a delegate for the listener call. I decide against that. It would put an anonymous method and a delegate call between each override and the single method it forwards to, and the error handling would no longer be readable next to the call it protects. Naming the unwrapping step removes the awkward expression and leaves each override a plain, direct call. Storing the unwrapped server in each source is also possible, but it would move the conversion to construction time, which is a change in behaviour I do not want.

Where the new call stands matters. Today the casts run inside the try block, so a java.lang.Throwable raised during the conversion reaches the same catch as one raised by the registration. I keep the call to UnderlyingServerOf inside the try, on the line where the casts are now, so that coverage is the same. The method's comment says so, because someone could later hoist the call above the try and quietly lose the wrapping.

Take a project listener registered on a source whose Parent is a Server wrapping some implementation object. Now, addListener casts Parent to Server, converts it to that implementation and calls addProjectListener(L) on it. Afterwards, UnderlyingServerOf(Parent) performs the same two steps, returns the same implementation, and addProjectListener(L) receives the same L. If Parent were null, the first cast would give a null Server in both versions and the conversion would be handed that null, so whatever happens there happens in the same place as before.

The header comment needs a small correction too. It says that the overrides themselves get the Server back and unwrap it, which stops being true once they delegate that step. I reword that sentence to name the method and leave the description of the forwarding and of Wrapper.Wrap as it stands. The mention of the implicit conversion moves to the comment on the method, where the conversion now takes place.

The risk in a mechanical change like this is a crossed pair: an add that becomes a remove, or a type listener sent to the user method. A test should therefore register and remove one listener of each of the five kinds and check that the matching method on the underlying server receives that same listener. A second check should make the underlying server throw a java.lang.Throwable and confirm that the caller still gets the result of Wrapper.Wrap rather than the raw throwable.

@@ -1,8 +1,8 @@
 /*
  * Connects five kinds of listener registration (project, user, type, server-control and MPX
  * status) to the wrapped server object. Each nested class is bound to one Server through its base
- * constructor. Its addListener and removeListener overrides get that Server back from Parent and
- * unwrap it with the implicit conversion. They then call the matching add or remove method on the
+ * constructor. Its addListener and removeListener overrides pass Parent to UnderlyingServerOf, which
+ * recovers that Server and unwraps it. They then call the matching add or remove method on the
  * underlying server, and any java.lang.Throwable is rethrown as the result of Wrapper.Wrap. The
  * public New…EventSource methods at the end are the only way out of this class to these private
  * subclasses.
@@ -11,6 +11,16 @@
 {
 	public partial class Server : Elrevia.StarTeam.Util.JSharp.IWrapper
 	{
+		/// <summary>
+		/// Recovers the Server behind an event source's Parent and unwraps it with the implicit
+		/// conversion. Call this inside the try block of an override, so that a
+		/// java.lang.Throwable raised here is handled like one from the listener call itself.
+		/// </summary>
+		private static com.quavavio.starteam.Server UnderlyingServerOf(object parent)
+		{
+			return (com.quavavio.starteam.Server)(Server)parent;
+		}
+
 		private class MyProjectEventSource : ProjectEventSource
 		{
 			/// <summary>
@@ -23,7 +33,7 @@
 			{
 				try
 				{
-					((com.quavavio.starteam.Server)(Server)Parent).addProjectListener(L);
+					UnderlyingServerOf(Parent).addProjectListener(L);
 				}
 				catch (java.lang.Throwable __ex)
 				{
@@ -37,7 +47,7 @@
 			{
 				try
 				{
-					((com.quavavio.starteam.Server)(Server)Parent).removeProjectListener(L);
+					UnderlyingServerOf(Parent).removeProjectListener(L);
 				}
 				catch (java.lang.Throwable __ex)
 				{
@@ -54,7 +64,7 @@
 			{
 				try
 				{
-					((com.quavavio.starteam.Server)(Server)Parent).addUserListener(L);
+					UnderlyingServerOf(Parent).addUserListener(L);
 				}
 				catch (java.lang.Throwable __ex)
 				{
@@ -66,7 +76,7 @@
 			{
 				try
 				{
-					((com.quavavio.starteam.Server)(Server)Parent).removeUserListener(L);
+					UnderlyingServerOf(Parent).removeUserListener(L);
 				}
 				catch (java.lang.Throwable __ex)
 				{
@@ -83,7 +93,7 @@
 			{
 				try
 				{
-					((com.quavavio.starteam.Server)(Server)Parent).addTypeListener(L);
+					UnderlyingServerOf(Parent).addTypeListener(L);
 				}
 				catch (java.lang.Throwable __ex)
 				{
@@ -95,7 +105,7 @@
 			{
 				try
 				{
-					((com.quavavio.starteam.Server)(Server)Parent).removeTypeListener(L);
+					UnderlyingServerOf(Parent).removeTypeListener(L);
 				}
 				catch (java.lang.Throwable __ex)
 				{
@@ -112,7 +122,7 @@
 			{
 				try
 				{
-					((com.quavavio.starteam.Server)(Server)Parent).addServerControlListener(L);
+					UnderlyingServerOf(Parent).addServerControlListener(L);
 				}
 				catch (java.lang.Throwable __ex)
 				{
@@ -124,7 +134,7 @@
 			{
 				try
 				{
-					((com.quavavio.starteam.Server)(Server)Parent).removeServerControlListener(L);
+					UnderlyingServerOf(Parent).removeServerControlListener(L);
 				}
 				catch (java.lang.Throwable __ex)
 				{
@@ -141,7 +151,7 @@
 			{
 				try
 				{
-					((com.quavavio.starteam.Server)(Server)Parent).addMPXStatusListener(L);
+					UnderlyingServerOf(Parent).addMPXStatusListener(L);
 				}
 				catch (java.lang.Throwable __ex)
 				{
@@ -153,7 +163,7 @@
 			{
 				try
 				{
-					((com.quavavio.starteam.Server)(Server)Parent).removeMPXStatusListener(L);
+					UnderlyingServerOf(Parent).removeMPXStatusListener(L);
 				}
 				catch (java.lang.Throwable __ex)
 				{
